The socket abstraction offers no way to ask whether the remote side is still there. `Connected` only reflects the state after the last operation, so a peer that has closed or dropped the connection still looks connected. Each caller has to rebuild the same poll-plus-available check by hand, and the `Poll` documentation wrongly says its result always means "writable".

I want one documented way, usable with any `ISocket` including test doubles, to check whether the peer is still connected within a caller-chosen wait. The members it builds on should also be documented accurately.

`ISocket` is a thin mirror of `Socket`. It exposes `Connected`, `Poll`, `Available` and the usual send, receive and lifetime calls, and it has no notion of a live connection. The `Connected` summary only says the object "is connected". On a real socket that value is refreshed by I/O calls, so a peer that sent a FIN or reset the link after the last `Send` or `Receive` still shows up as connected. `EthernetPort` works around this with an inline expression. It checks that `Connected` is true, then that `Poll(1000, SelectMode.SelectRead)` is false or `Available` is above zero. Anyone else who needs the same answer has to know that recipe.

The documentation adds to the confusion. The `<returns>` of `Poll` says the boolean indicates "whether the socket is writable". That is only true for `SelectWrite`. The recipe above relies on the `SelectRead` meaning, where true covers both "data is waiting" and "the connection was closed, reset or terminated". The `Available` summary ("an available data read from socket") also does not say it is a byte count of data not yet read. That count is what tells those two `SelectRead` cases apart.

I could add a new member to the interface, but then `SocketWrapper` and every mock in the tests would have to implement it. The logic would also be duplicated, because it only combines three members the interface already has. An extension method on `ISocket` in the same namespace keeps the interface and its implementers unchanged. It works for any implementation, so a mocked `ISocket` gets the behaviour for free, and it gives the recipe one home with a name. I am also not changing what `Connected` means. It stays a cheap property that reflects the last operation, and callers probably rely on that.

The helper takes the wait time in microseconds rather than fixing it at 1000. Ports over slow links and quick scanners want different waits, and `Poll` already takes the value in the same unit. I am not adding a parameterless overload with a baked-in default, so the caller decides explicitly.

On edge cases, the check stops early when `Connected` is false, so `Poll` is never reached on a socket that was never connected or was already closed. A null receiver throws `ArgumentNullException` rather than a `NullReferenceException` from inside the expression. A negative wait is passed straight through to `Poll`, and for a real socket -1 means waiting indefinitely, which the doc comment states. On a listening socket a readable poll means a pending connection, so the method is only meaningful for connected sockets, and the doc says so.

Here are some example values. Suppose the peer closed its side after our last `Receive`. `Connected` is still true, `Poll(1000, SelectRead)` returns true and `Available` is 0. Today `Connected` alone answers true. The new helper answers false, because the socket is readable with zero bytes pending. If the peer instead sent 12 bytes that we have not read, `Poll` is true and `Available` is 12, so the helper answers true. On an idle healthy connection `Poll` returns false and the helper answers true without reading `Available`.

Besides the new static class, I am correcting three doc comments. The `Connected` summary gets a remark that it does not detect a peer that closed later and points to the helper. The `Poll` return text describes each `SelectMode`, and the `Available` summary explains the zero-bytes-while-readable case. No signature, name or behaviour of the interface changes, so `EthernetPort`, `EthernetPortScanner` and `SocketWrapper` compile and behave as today. `EthernetPort` could switch to the helper later, but that belongs to another file.

A test should use a fake `ISocket` and cover the combinations. `Connected` false must give false without calling `Poll`. Connected with `Poll` false must give true. Connected with `Poll` true and `Available` above zero must give true. Connected with `Poll` true and `Available` 0 must give false. The test should also check that the requested microseconds and `SelectMode.SelectRead` are what reach `Poll`, and that a null socket throws `ArgumentNullException`.

@@ -10,8 +10,13 @@
     public interface ISocket : IDisposable
     {
         /// <summary>
-        /// Gets a value indicating whether the object is connected.
+        /// Gets a value indicating whether the object was connected as of the last
+        /// <see cref="Connect(EndPoint)"/>, <see cref="Send(byte[])"/> or <see cref="Receive(byte[])"/> operation.
         /// </summary>
+        /// <remarks>
+        /// This value does not detect a peer that has closed the connection since then;
+        /// use <see cref="SocketExtensions.IsPeerConnected(ISocket, int)"/> to probe the connection.
+        /// </remarks>
         bool Connected { get; }
 
         /// <summary>
@@ -83,7 +88,12 @@
         /// The mode to select.
         /// </param>
         /// <returns>
-        /// A boolean value indicating whether the socket is writable.
+        /// For <see cref="SelectMode.SelectRead"/>, true if data can be read or the connection
+        /// has been closed, reset or terminated.<br/>
+        /// For <see cref="SelectMode.SelectWrite"/>, true if data can be sent.<br/>
+        /// For <see cref="SelectMode.SelectError"/>, true if a connect attempt failed or
+        /// out-of-band data is available.<br/>
+        /// Otherwise false.
         /// </returns>
         /// <exception cref="SocketException">
         /// The system cannot open more file descriptors.<br/>
@@ -95,8 +105,11 @@
         bool Poll(int microSeconds, SelectMode mode);
 
         /// <summary>
-        /// Gets an available data read from socket.
+        /// Gets the amount of data, in bytes, that has been received and is available to be read.
         /// </summary>
+        /// <remarks>
+        /// A connected socket that polls readable while this value is zero has been closed by the peer.
+        /// </remarks>
         int Available { get; }
 
         /// <summary>
@@ -104,4 +117,38 @@
         /// </summary>
         EndPoint RemoteEndPoint { get; }
     }
+
+    /// <summary>
+    ///     Extension methods for <see cref="ISocket" />.
+    /// </summary>
+    public static class SocketExtensions
+    {
+        /// <summary>
+        /// Determines whether the remote peer is still connected to the socket.
+        /// </summary>
+        /// <param name="socket">
+        /// A connected <see cref="ISocket"/>. Not meaningful for listening sockets.
+        /// </param>
+        /// <param name="microSeconds">
+        /// Time to wait for the socket status. A negative value waits indefinitely.
+        /// </param>
+        /// <returns>
+        /// A boolean value indicating whether the socket is connected and the peer has not closed the connection.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="socket"/> is null.
+        /// </exception>
+        /// <exception cref="SocketException">
+        /// An error occurred when polling the socket.
+        /// </exception>
+        public static bool IsPeerConnected(this ISocket socket, int microSeconds)
+        {
+            if (socket == null)
+            {
+                throw new ArgumentNullException("socket");
+            }
+
+            return socket.Connected && (!socket.Poll(microSeconds, SelectMode.SelectRead) || socket.Available > 0);
+        }
+    }
 }
